Ticking run-time auto scaling on the graph pane reaches only the axes that exist at that moment. A Y axis added afterwards keeps whatever setting it came with, so the box can say one thing and the new axis do another. Let a dialog choose that new Y axes start with the box's current state. Without that choice, everything should behave as it does today.

The delegate that builds a Y row creates an editor, assigns the proxy and copies `ParamEnabled` to the row's control. It does nothing with `AutoScaling`. That value goes out to the axes only when the check box changes, as the comment on the `AutoScaling` setter says, so a row built after the tick misses it. Setting `AutoScaling` to true again is no help either, because a check box that is already ticked raises no change.

The simplest cure would be to always write the box's state in the delegate, just as the enabled state is copied. I don't want that unconditionally. The enabled state belongs to the pane, but `RunTimeAutoScale` belongs to the proxy and may carry a value someone chose for that one axis. The same delegate probably also runs when a stored setup fills the pane, and an unconditional write would then silently replace those values. So I make it a property, `NewAxesFollowAutoScaling`, which is false unless a dialog sets it. The display setup dialog sets `AutoScaling` to false and `ParamEnabled` to true on its pane and knows nothing of the new property, so it keeps what it has now.

Take a ticked box and a new proxy whose `RunTimeAutoScale` is false. Today the row is built and the proxy still holds false. With the property on, the proxy holds true before the row is assigned; with it off, it stays false. The reverse case matters as well: an unticked box and a proxy holding true. With the property on that becomes false, because following the box has to mean both states. Otherwise a new axis could still contradict an unticked box.

The write goes before `editor.Assign(proxy)`. The editor probably reads the proxy's values when it is assigned, so this order lets the row show the right state from the start without relying on a later refresh. The proxy can be null, since nothing in the delegate rules it out, so the write is guarded and such a row is built as before. Switching the property on does not touch rows that are already there, since only the delegate consults it; a dialog that wants it should set it before adding axes. The delegate makes Y rows only, so the X axis is outside this option. I also reword the comment on the `AutoScaling` setter, because "every axis proxy" hides exactly the gap this option closes.

A test should add a Y axis with the property off and check that its `RunTimeAutoScale` is untouched whether the box is ticked or not. With the property on, it should check that a proxy starting at false ends at true under a ticked box, and one starting at true ends at false under an unticked box. It should also build a row from a null proxy without an exception, and confirm that flipping the property alone changes no existing axis.

@@ -21,6 +21,7 @@
 		private readonly CheckBox autoScalingCheckBox = new CheckBox();
 		private readonly XYGraphParamEditor xAxisEditor = new XYGraphParamEditor();
 		private readonly ParamEditorCollection<XYGraphParamEditor, IGraphAxisParamProxy> yAxisEditors;
+		private bool newAxesFollowAutoScaling;
 
 		public XYGraphParamCollectionEditPane()
 			: base("Graph")
@@ -45,6 +46,14 @@
 				delegate(IGraphAxisParamProxy proxy)
 				{
 					XYGraphParamEditor editor = new XYGraphParamEditor();
+					// Auto scaling is written to the axes only when its box changes, so a new axis
+					// that is to follow the box must get the current state here. This comes before
+					// Assign so that the editor is given a proxy that already holds it. A row can
+					// be made without a proxy.
+					if (this.newAxesFollowAutoScaling && proxy != null)
+					{
+						proxy.RunTimeAutoScale = this.AutoScaling;
+					}
 					editor.Assign(proxy);
 					// The CheckedChanged handler reaches only rows that already exist, so a new
 					// row must copy the current state here.
@@ -71,8 +80,21 @@
 		{
 			get { return this.autoScalingCheckBox.Checked; }
 			// A change here runs the handler below, so setting this also writes the value into
-			// every axis proxy.
+			// every axis proxy present at that moment. Y axes added later take it only if
+			// NewAxesFollowAutoScaling is set.
 			set { this.autoScalingCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether a Y axis added from now on takes the current state of the auto scaling box,
+		/// ticked or not. While this is false, the default, a new axis keeps the setting it
+		/// comes with.
+		/// </summary>
+		public bool NewAxesFollowAutoScaling
+		{
+			get { return this.newAxesFollowAutoScaling; }
+			// Only the making of a row looks at this, so a change leaves the existing axes alone.
+			set { this.newAxesFollowAutoScaling = value; }
 		}
 
 		public CheckBox CheckBox_AutoScaling
